When something other than the local player's pull asks the core eject lever to go down, the lever does not stay down. It is sent back up almost at once, because the return delay only counts from the last pull made on this machine. The lever also jumps to the far end of its travel if it is told to turn round before it has finished moving.

A lowered lever should stay down for the usual second, whoever asked for it, and a lever that reverses mid-swing should continue from where it stands. Ordinary pulls and core ejection must behave as they do now.

The lever keeps two flags, ShouldBeUp for the wanted position and IsUp for the shown one, and Update plays the clip when they disagree. A lowered lever is raised again by the test that Time.time minus LastSwitchPulledTime is over one second while IsUp is false. That timestamp is written where the player's pull flips ShouldBeUp. SetShouldBeUp, the other way to lower the lever, writes only ShouldBeUp and leaves the time alone.

That is the cause of the first problem. Suppose nobody has pulled the lever on this machine, so LastSwitchPulledTime is still 0, and SetShouldBeUp(false) arrives at time 40. The next Update finds IsUp true, so the return test does not fire, and the lever starts down. One frame later, at about 40.02, the test compares 40.02 with a one second limit, finds IsUp false and asks for up again. The lever has had a single frame to move.

The second problem makes this look worse. The raising branch always sets the clip time to its full length before playing backwards, and the lowering branch always sets it to 0. That is right when the previous swing is over and wrong when it is still running. In the example above the lever has barely left the top, snaps to fully down, and then rises. It also affects a quick pair of pulls, since the pull condition only needs a little more than 0.25 seconds between them.

For the hold, I want one timestamp that means the last time the lever was asked to be down, kept apart from the pull time. I could simply write LastSwitchPulledTime inside SetShouldBeUp, but that field also gates the player's next pull. A request from elsewhere would then make the lever ignore the player for a quarter of a second, which is a change nobody wants. So LastWantedDownTime is its own field, and LastSwitchPulledTime goes on serving the pull gate.

The cleanest place to write it is SetShouldBeUp itself, and the pull can go through the same method instead of flipping the flag directly. Then there is one route for changing the wanted position from outside the return logic, and the two kinds of request cannot drift apart again. For a pull at time 10 the new field takes the same Time.time value that LastSwitchPulledTime takes just before it, so the lever still returns on the first frame past 11. The meltdown check that follows still reads ShouldBeUp after the flip, so a downward pull triggers an eject under the same conditions as today.

With the same request at time 40, LastWantedDownTime becomes 40, the lever starts down on the next Update, and at 40.02 the difference is 0.02, so nothing is raised. The lever finishes its swing if the clip is shorter than the hold, and goes back on the first frame after 41. A request for up does not touch the timestamp and still raises the lever at the next Update.

A repeated request for down deserves a decision. I let each one restart the hold, so the second counts from the latest request. The ship object keeps a reference to this station, and it probably forwards the lever state between players, possibly many times in a row; that still has to be checked. If the hold ran only from the first request, a late repeat could drop the lever again just after it had risen. Counting from the last one avoids that bounce. The cost is that a caller who keeps asking for down keeps it down, which seems to be exactly what such a caller means.

For the swing, the two branches are the same operation with opposite speed and start, so I fold them into one private method, SwingLever, called when the flags differ. It asks whether the clip is playing. If it is not, the start is the clip length for up and 0 for down, as now. If it is, the current time is kept and only the direction changes. Play does not rewind a clip that is already running, so the pose carries over.

Take a clip that lasts 0.6 seconds, a length I pick for illustration. A pull at 10.0 starts it down, and a second pull at 10.3 asks for up. Today the clip time goes from 0.3 to 0.6, a visible jump to the bottom, and the way back takes the full 0.6 seconds. With the new method the time stays at 0.3, the speed becomes -1, and the lever is up 0.3 seconds later.

I clamp the kept time between 0 and the clip length. A clip whose wrap mode holds its last frame can keep reporting that it plays while its time runs on past the end, and reversing from there would leave the lever motionless until the time came back into range. Clamping makes such a clip start its return from the bottom at once. A clip that stops when finished takes the other path and behaves as before.

The present code is also inconsistent about which component it drives: raising uses the one found with GetComponent, while lowering sets speed and time there but calls Play on MyAnimation. The new method uses MyAnimation throughout, since the playing state, the time and the Play call have to refer to the same component. Lowering already depends on that field being assigned, and the two are probably the same component, but the prefab assignment is worth checking. IsUp is still set before the animation is touched, so a missing clip would not make every frame retry the swing.

A test should pin the hold and the reversal separately. An outside request for down with no earlier pull must leave GetShouldBeUp false until more than one second has passed, then true; a second request halfway through must push that back. A single pull must return after the same second as before. For the reversal, the clip time just after turning round mid-swing should match the time just before it, while a swing from rest should start at 0 or at the clip length.

@@ -3,8 +3,9 @@
  * is within 5 units, a ray from the VR pointer or the mouse is tested against the lever's box
  * collider, and releasing the confirm input flips the lever. Pulling it down during a meltdown
  * records the eject time and asks the master client to eject the core. The lever springs back up
- * one second after the last pull, and the animation plays forward or reversed whenever the wanted
- * and shown positions differ.
+ * one second after it was last asked to be down, whether by a pull or through SetShouldBeUp. The
+ * animation plays forward or reversed whenever the wanted and shown positions differ, and a lever
+ * that turns round in mid-swing carries on from where it stands.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +13,16 @@
 public class PLReactorCoreEjectStation : MonoBehaviour
 {
 	/// <summary>
-	/// Sets only the wanted position; Update plays the matching animation on its next run.
+	/// Sets the wanted position; Update plays the matching animation on its next run. Every call
+	/// that asks for down restarts the time the lever is held before it springs back up.
 	/// </summary>
 	public void SetShouldBeUp(bool shouldBeUp)
 	{
 		this.ShouldBeUp = shouldBeUp;
+		if (!shouldBeUp)
+		{
+			this.LastWantedDownTime = Time.time;
+		}
 	}
 
 	public bool GetShouldBeUp()
@@ -52,7 +58,8 @@
 				if (PLInput.Instance.GetButtonUp(PLInputBase.EInputActionName.in_game_ui_ok) && Time.time - this.LastSwitchPulledTime > 0.25f)
 				{
 					this.LastSwitchPulledTime = Time.time;
-					this.ShouldBeUp = !this.ShouldBeUp;
+					// A pull takes the same route as an outside request, so both hold the lever alike.
+					this.SetShouldBeUp(!this.ShouldBeUp);
 					// Only the downward pull during a meltdown triggers an eject; the time is
 					// stored on the ship and also sent with the RPC.
 					if (!this.ShouldBeUp && this.MyShipInfo.IsReactorInMeltdown())
@@ -68,33 +75,40 @@
 				}
 			}
 		}
-		// One second after the last pull a lowered lever is raised again, so the lever returns to
-		// up by itself.
-		if (Time.time - this.LastSwitchPulledTime > 1f && !this.IsUp)
+		// A lowered lever is raised again once the hold time has passed since the last request for
+		// down, so the lever returns to up by itself no matter who lowered it.
+		if (Time.time - this.LastWantedDownTime > LeverHoldSeconds && !this.IsUp)
 		{
 			this.ShouldBeUp = true;
 		}
-		if (this.ShouldBeUp)
+		if (this.ShouldBeUp != this.IsUp)
 		{
-			if (!this.IsUp)
-			{
-				this.IsUp = true;
-				// Raising plays the clip backwards from its end, so one clip serves both
-				// directions.
-				base.GetComponent<Animation>()[this.AnimationName].speed = -1f;
-				base.GetComponent<Animation>()[this.AnimationName].time = base.GetComponent<Animation>()[this.AnimationName].length;
-				base.GetComponent<Animation>().Play(this.AnimationName);
-				return;
-			}
+			this.SwingLever(this.ShouldBeUp);
 		}
-		else if (this.IsUp)
+	}
+
+	/// <summary>
+	/// Starts the lever moving towards the given position. One clip serves both directions: it
+	/// plays forward to lower the lever and backwards to raise it.
+	/// </summary>
+	private void SwingLever(bool up)
+	{
+		this.IsUp = up;
+		AnimationState leverState = this.MyAnimation[this.AnimationName];
+		if (this.MyAnimation.IsPlaying(this.AnimationName))
 		{
-			this.IsUp = false;
-			// Lowering plays the same clip forward from its start.
-			base.GetComponent<Animation>()[this.AnimationName].speed = 1f;
-			base.GetComponent<Animation>()[this.AnimationName].time = 0f;
-			this.MyAnimation.Play(this.AnimationName);
+			// The last swing is still running, so keep its pose and only turn it round. The time
+			// can lie past the end if the clip's wrap mode holds the last frame.
+			leverState.time = Mathf.Clamp(leverState.time, 0f, leverState.length);
 		}
+		else
+		{
+			// From rest, raising starts at the end of the clip and lowering at its start.
+			leverState.time = (up ? leverState.length : 0f);
+		}
+		leverState.speed = (up ? -1f : 1f);
+		// Play does not rewind a clip that is already running.
+		this.MyAnimation.Play(this.AnimationName);
 	}
 
 	private bool ShouldBeUp = true;
@@ -107,7 +121,13 @@
 
 	public BoxCollider BoxCollider;
 
+	// How long the lever stays down after the last request for down.
+	private const float LeverHoldSeconds = 1f;
+
+	// Only spaces out the local player's pulls; the hold is timed by LastWantedDownTime.
 	private float LastSwitchPulledTime;
+
+	private float LastWantedDownTime;
 
 	public string AnimationName;
 }
